Several export inserts hand back the key of the row they create as decimal?, but the wrappers that need that key accept only int?. A caller who has just staged an ANSI 404 rail file row cannot pass its key straight on to store or fetch route info, and the same goes for linking a 926 detail row to its header. Those three calls should accept the key exactly as the insert returned it, with null still sent as null. Existing calls that pass int? must behave as they do today, and the comments telling callers to convert should be corrected.

The fault is a mismatch between wrappers that are meant to be used in sequence. export_spANSI404RailFileStageInsert gives its result as decimal?, while export_spANSI404RailFileStageRouteInfo and export_spANSI404RailFileFetchRouteInfo take aNSI404RailFileStageID as int?. The 926 pair has the same break: the header insert yields decimal? and the detail insert wants int?. C# has no implicit conversion from decimal? to int?, so the natural chain of insert, take the value, pass it on does not compile.

The present comments admit this and push the work onto the caller, explaining that (int?)15m gives 15 and that a header key of 42m must be passed as (int?)42m. That is a workaround written down in place of a working contract. Every caller has to repeat the cast, and each one picks its own way of doing it, including ways such as reading Value that fail on a null result.

I want these three wrappers to accept the key in the type the inserts produce. The obvious alternative is to change the inserts to return int?, but their return type is what callers already compile against, and the value comes straight from the context as ObjectResult<Nullable<decimal>>, so converting it would mean enumerating a result that is passed through untouched today. Changing the existing parameters from int? to decimal? is also poor: int? arguments would still convert, but already compiled callers would break. A second signature beside each existing one leaves both the inserts and the int? methods alone.

Each decimal? form casts the key to Nullable<int> and calls the int? form of the same name. The cast matters twice: it does the conversion, and it makes overload resolution choose the int? method, so the new form cannot call itself. Going through the existing method also keeps a single line per procedure that talks to EDIFVSCMS_Export_Entities_Instance, so the argument order is not written out a second time against the context.

Take a stage key of 15m. Today, passing it to the route-info insert is a compile error unless the caller writes the cast; afterwards it is accepted and 15 reaches the context. A header key of 42m likewise links a detail row as 42. A null key, which a caller gets from FirstOrDefault when no row comes back, casts to null and is sent on as null, which is exactly what a hand-written cast gives now.

Existing calls keep their meaning. An int? argument matches the int? signature exactly, and a plain int or a literal null also prefers it, because int? converts implicitly to decimal? and not the other way round. One side effect is that a long argument, which is rejected today, will bind to the decimal? form and be narrowed there. Code that looks these methods up by name alone through reflection would find two; I think that is unlikely, but it still has to be checked.

The cast has edges worth knowing. A fraction is cut off, so 15.7m would go out as 15, and a value beyond the int range, such as 3000000000m, throws OverflowException. Both match the cast callers are told to write today, and row keys are probably whole numbers within range, so I add no check of my own. The comments have to move with the behaviour: the file header says no wrapper converts anything, and the insert and detail comments instruct callers to convert, all of which would become false.

A test should pin down that the decimal? and int? forms of each call lead to the same procedure argument, using 15m against 15 for the route-info pair and 42m against 42 for the detail insert, and that a null decimal? arrives as null. It is also worth having a call with a literal null and one with an int? variable simply compile, since that guards the overload choice.

@@ -2,11 +2,12 @@
  * Exposes DQC and export stored procedures as methods of EDIFVSCMSEntities, each of which passes
  * its arguments, in the order received, to a context instance and returns that context's
  * ObjectResult untouched. The dqc_ methods call EDIFVSCMS_DQC_Entities_Instance and the export_
- * methods call EDIFVSCMS_Export_Entities_Instance. No wrapper validates, defaults or converts
- * anything, so a null argument reaches the procedure as null, and any filtering, counting or key
- * choice happens in the procedure. The export methods fall into families keyed by preStageID,
- * loadID, eDIPartnerID and eDIBatchID; several inserts return decimal? while the ID parameters of
- * other wrappers are int?, so callers convert between them. An ObjectResult can be enumerated only
+ * methods call EDIFVSCMS_Export_Entities_Instance. No wrapper validates or defaults anything, so a
+ * null argument reaches the procedure as null, and any filtering, counting or key choice happens
+ * in the procedure. The export methods fall into families keyed by preStageID, loadID,
+ * eDIPartnerID and eDIBatchID. Several inserts return decimal? while ID parameters are int?; the
+ * ANSI 404 route-info pair and the 926 detail insert also accept their key as decimal? and convert
+ * it, and anywhere else the caller converts. An ObjectResult can be enumerated only
  * once, so a caller that needs its rows twice must copy them first.
  */
 using System;
@@ -191,9 +192,8 @@
         #region export_spANSI404RailFileStageInsert
 
         /// <summary>
-        /// If a value from this result is used as the aNSI404RailFileStageID of the route-info
-        /// wrappers below, which take int?, it has to be converted: (int?)15m gives 15, and a null
-        /// result casts to null.
+        /// A value from this result can be passed as it is for the aNSI404RailFileStageID of the
+        /// route-info wrappers below, which convert it: 15m is sent as 15, and null stays null.
         /// </summary>
         public ObjectResult<Nullable<decimal>> export_spANSI404RailFileStageInsert(Nullable<int> aNSI404RailFilePreStageID, string vIN, string position, string railCarPrefix, string railCarNumber, Nullable<int> loadID, string carrierCode, Nullable<global::System.DateTime> departureDate, string billOfLadingNumber, string dealerCode, string originCity, string originState, string destinationCity, string destinationState, string shipperName, string shipperAddress, string shipperCity, string shipperState, string shipperPostalCode, string shipperCountryCode, string consigneeName, string consigneeAddress, string consigneeCity, string consigneeState, string consigneePostalCode, string consigneeCountryCode, string pFName, string pFAddress, string pFCity, string pFState, string pFPostalCode, string pFCountryCode, string commodityCode, Nullable<int> carrierID, string originRouteCode, string destinationRouteCode, string destinationCountryCode)
         {
@@ -264,6 +264,15 @@
             return EDIFVSCMS_Export_Entities_Instance.export_spANSI404RailFileStageRouteInfo(aNSI404RailFileStageID, junctionNumber, carrierCode, junctionLocationCode);
         }
 
+        /// <summary>
+        /// Accepts the stage ID as the decimal? that the stage insert returns. The cast also
+        /// selects the int? overload above; a null ID is still sent as null.
+        /// </summary>
+        public ObjectResult<Nullable<decimal>> export_spANSI404RailFileStageRouteInfo(Nullable<decimal> aNSI404RailFileStageID, string junctionNumber, string carrierCode, string junctionLocationCode)
+        {
+            return export_spANSI404RailFileStageRouteInfo((Nullable<int>)aNSI404RailFileStageID, junctionNumber, carrierCode, junctionLocationCode);
+        }
+
         #endregion
 
         #region export_spANSI404RailFileFetchRouteInfo
@@ -277,6 +286,15 @@
             return EDIFVSCMS_Export_Entities_Instance.export_spANSI404RailFileFetchRouteInfo(aNSI404RailFileStageID);
         }
 
+        /// <summary>
+        /// Accepts the stage ID as the decimal? that the stage insert returns and passes it to the
+        /// int? overload above; a null ID is still sent as null.
+        /// </summary>
+        public ObjectResult<export_spANSI404RailFileFetchRouteInfo_Result> export_spANSI404RailFileFetchRouteInfo(Nullable<decimal> aNSI404RailFileStageID)
+        {
+            return export_spANSI404RailFileFetchRouteInfo((Nullable<int>)aNSI404RailFileStageID);
+        }
+
         #endregion
 
         #region export_spTalvedex510StageInsert
@@ -295,14 +313,23 @@
         #region export_spTalvedex926DetailStageInsert
 
         /// <summary>
-        /// fdTalvedex926HeaderStageID is an int, while the header insert returns decimal?. Convert
-        /// before linking a detail row to its header.
+        /// Takes fdTalvedex926HeaderStageID as int?; the overload below takes it as the decimal?
+        /// that the header insert returns.
         /// </summary>
         public ObjectResult<Nullable<decimal>> export_spTalvedex926DetailStageInsert(Nullable<int> fdTalvedex926HeaderStageID, string lineItemNumber, string reasonCode)
         {
-            // For example, a header insert whose result holds 42m is linked by passing (int?)42m,
-            // which is 42; a null header result casts to null and is sent on as null.
             return EDIFVSCMS_Export_Entities_Instance.export_spTalvedex926DetailStageInsert(fdTalvedex926HeaderStageID, lineItemNumber, reasonCode);
+        }
+
+        /// <summary>
+        /// Links a detail row using the header insert's decimal? result without a cast by the
+        /// caller.
+        /// </summary>
+        public ObjectResult<Nullable<decimal>> export_spTalvedex926DetailStageInsert(Nullable<decimal> fdTalvedex926HeaderStageID, string lineItemNumber, string reasonCode)
+        {
+            // For example, a header result of 42m is sent as 42; a null header result casts to
+            // null and is sent on as null.
+            return export_spTalvedex926DetailStageInsert((Nullable<int>)fdTalvedex926HeaderStageID, lineItemNumber, reasonCode);
         }
 
         #endregion
